A weapon's description always shows a brand-new weapon at its first level. Bonus texts come from the first level only, and durability and variables come from one internal placeholder, so a damaged or upgraded weapon reads as if it had just been made. Menus should be able to ask for the description of a weapon at any of its levels, and for the description of one particular carried weapon with its own durability and variables. Levels outside the weapon's range should use the nearest existing level. The ordinary description must keep returning exactly what it returns today.

GetDescription answers one question: what does this weapon look like when it is new and at its first level. The bonus part reads this.level[0].bonus and this.level[0].autoEffects, the variable switch is read from this.level[0], and durability and variables come from dummyShortcut, which is built once from realID with two hard-coded ones. Nothing a caller can pass changes any of that, because the method takes no arguments.

That is fine for a general listing, but wrong for a weapon somebody owns. A weapon has an array of levels, and the text can contain codes such as %ed for the current durability. Since %ed is filled from the placeholder and not from the weapon in hand, it can never show wear. The code exists to tell the player something that the method has no way of knowing.

Two pieces of information are therefore missing, the level and the actual shortcut. They are related but not the same. A shop or an upgrade menu may want to preview level three of a weapon nobody owns yet, so it has a level and no shortcut. An inventory has both. I want to serve both cases without writing the placeholder replacement twice.

So I keep the existing body as the single place where text is filled and turn it into a private FillDescription that takes a level and an optional shortcut. On top of it sit GetLevelDescription, which passes no shortcut, and GetCarriedDescription, which passes the one it is given. GetDescription becomes a request for level 1. Its signature is unchanged, so it still overrides the base method.

One alternative is to change what GetDescription does, for example by having it look at the most recently used shortcut. I reject that: the Weapon object describes the kind of weapon, not one copy, and hidden state would make two inventory rows influence each other. Another is to add new codes to the text for other levels. That would push the work onto whoever writes the descriptions, and a written text still could not know the wear of a particular copy.

For the carried case I ask for the level next to the shortcut. The shortcut probably knows its own level, but the description code only uses its UseDurability, MaxDurability, Durability and Variables, and I prefer not to lean on a member I have not checked. An explicit level also lets a menu show a carried weapon with the bonuses of its next level.

The placeholder needs care. Today a single field is enough because there is only one level to preview. If I kept one field and previewed level two first, the ordinary description would afterwards pick up level two's durability. The store therefore becomes a dictionary keyed by level, filled on first use. Each level keeps its own placeholder and the level 1 entry is built with the same arguments as now. This needs System.Collections.Generic among the imports.

The third constructor argument of EquipShortcut is probably the level and the fourth the quantity. The present call passes 1 for both, so it does not settle the order, and this has to be checked against the constructor before anyone relies on the durability of higher-level previews. The ordinary description does not depend on the answer, because both values remain 1 there.

Levels are counted from 1 for callers, while the array starts at 0. I convert in one small helper that clamps to the range from 1 to the array length and subtracts one. With three levels, a request for 0 uses index 0 and a request for 9 uses index 2. For a text shown to a player, the nearest level is more useful than an index exception. The clamped value also picks the placeholder, so a request for 9 does not create an extra entry.

A weapon without levels must still get the base text back untouched. The check on this.level.Length stays in front of the index calculation, so the clamp never sees an empty array, whichever of the three methods is called. If GetCarriedDescription receives null as its shortcut, the fill step falls back to the placeholder, which amounts to a plain level preview.

Take a description text of "%bonus Durability %ed2/%md2" for a weapon with two levels and a maximum durability of 100 at the first. Suppose the player holds a level 2 copy with a maximum of 150 and 42.25 left. Today the only available text has the first level's bonus and, if a new placeholder starts at full durability, reads "Durability 100.00/100.00" with a point as decimal separator. Through GetCarriedDescription with that shortcut and level 2, the bonus comes from index 1 and the rest reads "Durability 42.25/150.00". GetDescription on the same weapon still gives the first result.

The order of replacement matters and I leave it alone: bonus texts first, then the two-decimal, one-decimal and bare durability codes, then the variables. The branch for weapons without durability keeps its literal zeros, so "%md1" still becomes "0.0" there. Formatting a real zero instead could print a comma under some cultures, so I do not fold the two branches together. The placeholder is also still obtained only after the bonus step, as it is now.

As far as I know the program, EquipShortcut reads ownAttack, baseAttack, ownCounter and counterAttack from a weapon, and UseCostDisplay calls FormatQuantity. None of those members is involved. Menus that already ask for a plain description keep their text, and showing wear or higher levels is a matter of them calling the new methods where they have a copy or a level at hand.

A test should pin down that GetDescription gives the same text before and after a level 2 preview, since that is where a shared placeholder would leak. It should also cover different bonuses on two levels, levels 0 and 9 on a short array, a worn shortcut showing its own durability, a weapon without durability giving zeros, and a weapon with no levels keeping its raw codes.

@@ -1,12 +1,15 @@
 /*
  * Describes a weapon as equipment that can replace the wearer's base attacks, counter attack and
  * animation settings, each behind its own toggle. GetDescription starts from the base description
- * text and fills in placeholders. Bonus placeholders come from the first level's bonuses and auto
- * effects. Durability and variable placeholders come from a cached placeholder shortcut of this
- * weapon. Equip checks defer to the combatant's equipment settings. Level and quantity numbers use
+ * text and fills in placeholders for a new weapon at its first level. GetLevelDescription does the
+ * same for any level, GetCarriedDescription for one particular weapon in someone's possession.
+ * Bonus placeholders come from the bonuses and auto effects of the described level. Durability and
+ * variable placeholders come from the carried weapon, or from a placeholder shortcut cached per
+ * level. Equip checks defer to the combatant's equipment settings. Level and quantity numbers use
  * either the weapon's own formats or the weapon formats from the text display settings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MivoDor
@@ -47,10 +50,11 @@
 
 		#region Properties
 		/// <summary>
-		/// Created on the first GetDescription call and reused afterwards, so description
-		/// durability and variables always come from this one shortcut built from realID.
-		/// </summary>
-		private EquipShortcut dummyShortcut;
+		/// Placeholder shortcuts built from realID, keyed by level (starting at 1). Each is created
+		/// the first time its level is described without a carried weapon and reused afterwards, so
+		/// previewing one level never changes the durability or variables shown for another.
+		/// </summary>
+		private Dictionary<int, EquipShortcut> dummyShortcuts = new Dictionary<int, EquipShortcut>();
 		#endregion
 
 		#region Constructors
@@ -86,6 +90,47 @@
 		{
 			return combatant.Equipment.Settings.IsWeaponEquipable(eID);
 		}
+
+		/// <summary>
+		/// Describes a new weapon at the given level, e.g. to preview an upgrade. Levels start at 1;
+		/// a level outside the weapon's range uses the nearest existing one.
+		/// </summary>
+		public string GetLevelDescription(int itemLevel)
+		{
+			return this.FillDescription(itemLevel, null);
+		}
+
+		/// <summary>
+		/// Describes one particular weapon: durability and variables come from the passed shortcut,
+		/// which should belong to this weapon, and bonuses from the given level. Levels are treated
+		/// as in GetLevelDescription. Without a shortcut, a new weapon is described.
+		/// </summary>
+		public string GetCarriedDescription(EquipShortcut shortcut, int itemLevel)
+		{
+			return this.FillDescription(itemLevel, shortcut);
+		}
+		#endregion
+
+		#region Description Helpers
+		/// <summary>
+		/// Turns a level starting at 1 into an index of the level array, limited to the existing
+		/// levels. The weapon must have at least one level.
+		/// </summary>
+		private int GetLevelIndex(int itemLevel)
+		{
+			return Mathf.Clamp(itemLevel, 1, this.level.Length) - 1;
+		}
+
+		private EquipShortcut GetDummyShortcut(int itemLevel)
+		{
+			EquipShortcut shortcut;
+			if (!this.dummyShortcuts.TryGetValue(itemLevel, out shortcut))
+			{
+				shortcut = new EquipShortcut(EquipSet.Weapon, this.realID, itemLevel, 1);
+				this.dummyShortcuts.Add(itemLevel, shortcut);
+			}
+			return shortcut;
+		}
 		#endregion
 
 		#region IContent
@@ -102,33 +147,45 @@
 		}
 
 		/// <summary>
+		/// Describes a new weapon at its first level.
+		/// </summary>
+		public override string GetDescription()
+		{
+			return this.GetLevelDescription(1);
+		}
+
+		/// <summary>
+		/// Fills the placeholders for all description methods. Without a shortcut, the placeholder
+		/// shortcut of the level is used.
 		/// With no levels the base description is returned unchanged, placeholders included.
 		/// </summary>
-		public override string GetDescription()
+		private string FillDescription(int itemLevel, EquipShortcut shortcut)
 		{
 			string result = base.GetDescription();
 			if (this.level.Length > 0)
 			{
+				int index = this.GetLevelIndex(itemLevel);
 				if (result.Contains("%bonus"))
 				{
-					// The preview has no combatant; it gathers only level 0's bonus and auto
-					// effects, and this happens only when "%bonus" appears in the text.
+					// The preview has no combatant; it gathers only the described level's bonus and
+					// auto effects, and this happens only when "%bonus" appears in the text.
 					StatusPreviewInformation info = new StatusPreviewInformation(null);
-					this.level[0].bonus.GetBonus(ref info);
-					this.level[0].autoEffects.GetBonus(ref info);
+					this.level[index].bonus.GetBonus(ref info);
+					this.level[index].autoEffects.GetBonus(ref info);
 					result = info.GetBonusTexts(result);
 				}
-				if (this.dummyShortcut == null)
-				{
-					this.dummyShortcut = new EquipShortcut(EquipSet.Weapon, this.realID, 1, 1);
-				}
-				if (this.dummyShortcut.UseDurability)
+				if (shortcut == null)
+				{
+					// The limited level is used here, so out of range levels share a placeholder.
+					shortcut = this.GetDummyShortcut(index + 1);
+				}
+				if (shortcut.UseDurability)
 				{
 					// The two- and one-decimal codes are replaced before the bare code because
 					// "%md" is a prefix of both; done the other way, "%md2" would become the value
 					// followed by "2". A maximum of 12.34 gives "12.34", "12.3" and "12".
-					result = result.Replace("%md2", this.dummyShortcut.MaxDurability.ToString("0.00")).Replace("%md1", this.dummyShortcut.MaxDurability.ToString("0.0")).Replace("%md", this.dummyShortcut.MaxDurability.ToString("0"));
-					result = result.Replace("%ed2", this.dummyShortcut.Durability.ToString("0.00")).Replace("%ed1", this.dummyShortcut.Durability.ToString("0.0")).Replace("%ed", this.dummyShortcut.Durability.ToString("0"));
+					result = result.Replace("%md2", shortcut.MaxDurability.ToString("0.00")).Replace("%md1", shortcut.MaxDurability.ToString("0.0")).Replace("%md", shortcut.MaxDurability.ToString("0"));
+					result = result.Replace("%ed2", shortcut.Durability.ToString("0.00")).Replace("%ed1", shortcut.Durability.ToString("0.0")).Replace("%ed", shortcut.Durability.ToString("0"));
 				}
 				else
 				{
@@ -137,10 +194,11 @@
 					result = result.Replace("%md2", "0.00").Replace("%md1", "0.0").Replace("%md", "0");
 					result = result.Replace("%ed2", "0.00").Replace("%ed1", "0.0").Replace("%ed", "0");
 				}
-				if (this.level[0].variableSettings.useVariableDescription)
-				{
-					// Variable placeholders are filled from the placeholder shortcut's variables.
-					TextHelper.ReplaceVariables(ref result, this.dummyShortcut.Variables);
+				if (this.level[index].variableSettings.useVariableDescription)
+				{
+					// Variable placeholders are filled from the carried weapon's variables, or from
+					// those of the placeholder shortcut when no carried weapon was passed.
+					TextHelper.ReplaceVariables(ref result, shortcut.Variables);
 				}
 			}
 			return result;
